The display name of a member role is the same for every structural material and configuration type, although GetEnumName accepts both. A steel frame is therefore captioned in timber terms: its top plate reads "Top Stud", where a framer expects a track. Translators also have no way to supply a different term for one material or configuration type.

Let the localization resources hold such specific names, with the general name used where none exists. Where nothing is localized, call the steel top, bottom and sill members tracks. Every other name should stay as it is today.

GetEnumName takes a StudType, a ConfigurationType, a StructuralMaterialType and a suffix, but only the StudType and the suffix reach the result. It splits the enum member's name into words, looks up "enumStudType" plus that name with the words as the default, and appends the suffix. The summary admits this: the names do not differ by configuration type or material. The signature promises more than the body delivers.

The promise matters because at least one caller relies on those arguments. The nogging settings pass their configuration type and material when they build the "Apply" caption, so the information already arrives and is then dropped. Callers that give only the role, such as the additional details view model, get the default values, which are Wood for both parameters.

The most direct alternative is a set of hard-coded names for each material inside GetEnumName. That would put English terms in front of users whose general name is translated, and each new term would need a code change. The method already treats localization as the source of names and the split words as a last resort, so I want to keep that order and only make the lookup finer.

Localization.GetString takes a key and a default, and the existing summary relies on the default coming back when the key has no entry. That lets me chain lookups without asking whether a key exists. I start with the built-in words, look up the general key, and use each result as the default for the next, more specific key. The last key that has an entry wins, and if no key has one, the words survive.

The order needs a decision, because a translator may define one name for a material and another for a configuration type. I go from the general key to the material key, then to the configuration key, then to the key that combines both. The configuration type therefore outranks the material, and the combined key outranks everything. Either order of the middle two would work, but it has to be fixed and written in the summary, so that whoever fills in the resources can predict the result.

The key format needs care, because both enums have a member called Wood, as the default arguments show. If I simply appended the enum value, a name meant for the wood material would also apply to the wood configuration type. So the material value follows "_Material" and the configuration value follows "_Configuration". For TopStud with Wood and Steel, the four keys are enumStudTypeTopStud, enumStudTypeTopStud_MaterialSteel, enumStudTypeTopStud_ConfigurationWood and enumStudTypeTopStud_ConfigurationWood_MaterialSteel. The general key is spelled exactly as before, so existing translations keep working.

The built-in words also need to know about steel, otherwise nothing improves until someone adds resource entries. In light steel framing the top, bottom and sill members are tracks, so for TopStud, BottomStud and SillStud I replace the final word "Stud" with "Track". I keep this to those three roles. SillFrameBottom, which counts as sill-like for joining, does not end in "Stud", and its words already describe it well enough.

The steel words are only the starting default, so a general localized name still beats them. Suppose TopStud has a translated general entry and no steel entry: a steel frame then shows the translation and not an English "Top Track" among translated captions. The price is that an English resource with a general TopStud entry also keeps its present text for steel until a steel entry is added. I accept that, because a text someone wrote on purpose should not be overruled by a built-in word.

Some concrete values show the difference. With no localized entries, TopStud with steel gives "Top Stud" under the present lines and "Top Track" under the new ones, and SillStud goes from "Sill Stud" to "Sill Track". SillFrameBottom with steel gives "Sill Frame Bottom" both times. If enumStudTypeTopStud_MaterialSteel holds "Upper Track", the present code ignores that entry, while the new code returns "Upper Track" for steel and still "Top Stud" for wood.

Callers that pass only the role are unaffected as long as the resources contain none of the new keys. Once a translator adds a name for the wood material or the wood configuration type, those callers pick it up too, because omitted arguments mean Wood. That follows from the existing defaults, and I leave them alone, since changing them would alter what a short call means. The suffix is still appended once, after the final name is chosen, so it never becomes part of a default passed to a lookup.

Each call now makes four lookups instead of one. These names are built for settings captions and lists, so the extra cost is probably negligible, and I do not add a cache that could go stale if the language changes. One thing still has to be checked: whether GetString records missing keys somewhere, because absent specific entries will be normal from now on. Beyond the method body, the summary and the header comment have to describe the new behaviour, since the sentence that says names do not differ would become false.

A test should pin the fallback order first: no entries, only the general entry, then the material, configuration and combined entries added one at a time, each replacing the one before. It should also check that a wood material entry does not affect a steel member with the wood configuration type, which proves that the two Wood values stay apart. Finally it should cover the three track roles in steel and in wood, one steel role that keeps its words, and a non-empty suffix appearing exactly once at the end.

@@ -1,7 +1,8 @@
 /*
  * Questions about a member's role (StudType) that the nogging, plate and type settings ask, and
- * its display name.
+ * its display name, which may differ by structural material and configuration type.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ac.Mui;
 using Autodesk.Revit.DB.Structure;
@@ -11,6 +12,21 @@
 {
     public static partial class StudTypeUtilities
     {
+        /// <summary>The start of every localization key of a role's name; the member's name follows it.</summary>
+        private const string EnumNameKey = "enumStudType";
+
+        /// <summary>Precedes the configuration type in the key of a name meant for that type only.</summary>
+        private const string ConfigurationKeyPart = "_Configuration";
+
+        /// <summary>Precedes the material in the key of a name meant for that material only.</summary>
+        private const string MaterialKeyPart = "_Material";
+
+        /// <summary>The last word of most role names.</summary>
+        private const string StudWord = "Stud";
+
+        /// <summary>The word that replaces StudWord in the name of a steel track.</summary>
+        private const string TrackWord = "Track";
+
         /// <summary>The cripples above and below an opening.</summary>
         public static bool IsTopBottomCripples(this StudType studType) =>
             studType == StudType.TopCrippleStud || studType == StudType.BottomCripleStud || studType == StudType.TopCrippleRidgeStud;
@@ -34,16 +50,28 @@
         public static bool IsVerticalNoggingSingle(this StudType studType) => studType == StudType.VerticalNoggingStud;
 
         /// <summary>
-        /// The member role's display name (localized by "enumStudType" and the member's name, or else
-        /// the member's name in words), followed by suffix. The configuration type and material are
-        /// those the name is shown for; the names do not differ by them.
+        /// The member role's display name, followed by suffix. The name is localized by "enumStudType"
+        /// and the member's name. A name localized for the configuration type and material together
+        /// goes before one for the configuration type, that before one for the material, and that
+        /// before the general one. Without any of them it is the member's name in words, in which
+        /// the top, bottom and sill members of a steel frame are tracks.
         /// </summary>
+        /// <param name="studType">The role to name.</param>
+        /// <param name="ct">The configuration type the name is shown for ("_Configuration" and its name in the key).</param>
+        /// <param name="mt">The material the name is shown for ("_Material" and its name in the key).</param>
+        /// <param name="suffix">Text put after the name as it is.</param>
         public static string GetEnumName(StudType studType, ConfigurationType ct = ConfigurationType.Wood,
             StructuralMaterialType mt = StructuralMaterialType.Wood, string suffix = "")
         {
-            string name = studType.ToString();
-            string words = Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
-            return Localization.GetString("enumStudType" + name, words) + suffix;
+            string displayName = GetDefaultWords(studType, mt);
+
+            // Each name found is the default for the next, more specific key.
+            foreach (string key in GetEnumNameKeys(studType, ct, mt))
+            {
+                displayName = Localization.GetString(key, displayName);
+            }
+
+            return displayName + suffix;
         }
 
         /// <summary>A top cover or a bottom pad: a plate laid on a top or bottom plate.</summary>
@@ -74,6 +102,32 @@
         /// <summary>A sill, or the bottom of a sill frame: joined as a sill, not as a header.</summary>
         public static bool IsSillLikeStud(this StudType studType) =>
             studType == StudType.SillStud || studType == StudType.SillFrameBottom;
+
+        /// <summary>A member that is a track, not a stud, when the frame is of steel.</summary>
+        private static bool IsTrackInSteel(StudType studType) =>
+            studType == StudType.TopStud || studType == StudType.BottomStud || studType == StudType.SillStud;
+
+        /// <summary>The localization keys of a role's name, from the general one to the most specific.</summary>
+        private static IEnumerable<string> GetEnumNameKeys(StudType studType, ConfigurationType ct, StructuralMaterialType mt)
+        {
+            string generalKey = EnumNameKey + studType;
+            string configurationKey = generalKey + ConfigurationKeyPart + ct;
+
+            yield return generalKey;
+            yield return generalKey + MaterialKeyPart + mt;
+            yield return configurationKey;
+            yield return configurationKey + MaterialKeyPart + mt;
+        }
+
+        /// <summary>The member's name in words, for a role without a localized name.</summary>
+        private static string GetDefaultWords(StudType studType, StructuralMaterialType mt)
+        {
+            string words = Regex.Replace(studType.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
+            if (mt == StructuralMaterialType.Steel && IsTrackInSteel(studType))
+                return Regex.Replace(words, StudWord + "$", TrackWord);
+
+            return words;
+        }
 
         /// <summary>A member standing upright in the frame.</summary>
         public static bool IsVerticalElement(this StudType studType)
